Downloading followers fails outright when the sync response lists the same new follower or the same new user more than once. The second copy collides with the first, which is still waiting to be saved, and the whole download is thrown away. Repeated entries should be accepted, with the last one winning, and each new record should be inserted and counted only once.

Every change in the download path is tracked in one context and written by a single SaveChangesAsync at the end. For followers, the choice between update and insert comes from `localFollowersDict`, a snapshot of the rows that existed before the loop. If an Id that is not in the snapshot appears twice in `syncResponse.Followers`, both entries take the INSERT branch. The first `AddAsync` tracks a new instance, and the second tries to track another instance with the same key, which EF Core refuses with an InvalidOperationException. The user loop has the same flaw for a different reason. It looks each user up with `FirstOrDefaultAsync`, which queries the database, and a user added earlier in the same call is not in the database until the final save. A repeated new user therefore reaches `AddAsync` a second time and fails the same way. Because the save comes last, the exception discards every follower and user change from that download.

Neither loop needs a new lookup structure, because the context already knows what it is holding. `DbSet.Local` lists the instances it tracks in the Added, Unchanged and Modified states. For followers, the snapshot covers every row the context loaded, so a tracked follower whose Id is not in the snapshot can only be one queued for insert earlier in this loop. When such an instance exists, I detach it and undo its `addedCount` increment before mapping and adding the newer entry. That keeps the single `MapToEntity` path and avoids a second copy of the field assignments. For users, the update branch already overwrites every field, and overwriting an instance in the Added state is harmless. So I check `context.Users.Local` first and fall back to the existing database query only when nothing is tracked. A repeated user then updates the instance queued by its earlier entry, and the last entry wins. I also rewrite the comment that says each user is looked up directly, since that is no longer the whole story.

Two examples show the difference. With no local followers and `Followers` holding D and then a second D with `IsApproved` changed, the second `AddAsync` throws today and nothing is saved. With the fix, the first D is detached, the second is added, and the log reads 1 added, 0 updated, 0 deleted. With `Users` listing a new user U twice, the second lookup misses the database today and the second `AddAsync` throws. With the fix, the second entry finds U in `Local`, its values are written onto the queued instance, and a single insert goes out.

The update and delete paths do not change. A follower that is in the snapshot still goes through `FirstOrDefaultAsync`, and a repeated Id there is still counted as updated each time it appears. I leave that alone because it never fails. For users, reading `Local` first returns the same tracked instance that the query would have returned, so the behaviour for users already in the database stays the same. Nothing in this method deletes users, so the fact that `Local` leaves out Deleted instances does not matter here. Reading `Local` triggers change detection, which costs a little on large responses but does not change any result.

Tests should cover a response that repeats a new follower Id with different values and assert that one row is saved with the later values and the log reports 1 added. They should also cover a response that repeats a new user and assert that one user is saved with the later values. A single-entry response should still produce exactly the counts and rows it produces today.

@@ -121,6 +121,17 @@
             else
             {
                 // INSERT - new entity from server
+                // An Id that is repeated in the response replaces the insert queued by its earlier
+                // entry instead of tracking a second instance with the same key, so the last entry
+                // wins and the follower is added and counted once.
+                var pendingEntity = context.Followers.Local
+                    .FirstOrDefault(f => f.Id == serverFollower.Id);
+                if (pendingEntity != null)
+                {
+                    context.Entry(pendingEntity).State = EntityState.Detached;
+                    addedCount--;
+                }
+
                 var newEntity = MapToEntity(serverFollower);
                 // AddAsync only starts tracking the new entity; it is inserted at save time.
                 await context.Followers.AddAsync(newEntity, cancellationToken);
@@ -141,10 +152,13 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Unlike followers, users are not checked against a snapshot; each user in the
-                // response is looked up directly and is then either updated or inserted.
-                var localUser = await context.Users
-                    .FirstOrDefaultAsync(u => u.Id == userDto.Id, cancellationToken);
+                // Unlike followers, users are not checked against a snapshot. Users already
+                // tracked by this context are checked first, so a user repeated in the response
+                // updates the instance queued by its earlier entry instead of being inserted twice;
+                // otherwise the user is looked up directly. Either way it is then updated or inserted.
+                var localUser = context.Users.Local.FirstOrDefault(u => u.Id == userDto.Id)
+                    ?? await context.Users
+                        .FirstOrDefaultAsync(u => u.Id == userDto.Id, cancellationToken);
 
                 if (localUser != null)
                 {
